The TCP transport spells out the same socket steps by hand in several places. Arming the next receive into the receive buffer is written out in full three times, in the client's connect callback, the receive callback and the server-side accept. Starting a send appears twice, and recording a socket failure into the last error and error message is copied into three catch blocks. If the buffer segment, flags or error fields ever change, each copy has to be found and changed alike. Each of these steps should be defined once in the shared core, with no change in behaviour.

TcpCore is the shared base of both connection types, TcpClient on the client side and TcpRemote on the server side. It owns the two circular buffers, the three async callbacks and the error fields m_SocketError and m_ErrorMessage. Even so, the subclasses and the core each build the socket calls themselves. The receive is armed with socket.BeginReceive(m_RecvBuffer.WriteSegment, SocketFlags.None, m_RecvCallback, socket) in TcpClient.__ConnectCallback, again in TcpCore.__RecvCallback, and a third time in TcpRemote.OnAccept, that last time with m_Socket as both target and state.

The send side has the same pattern twice. __SendCallback re-arms with socket.BeginSend(m_SendBuffer.ReadSegment, SocketFlags.None, m_SendCallback, socket), and Send(byte[], ushort) starts the first send with the same arguments on m_Socket.

Failures are recorded by the same two assignments, m_SocketError = ex.SocketErrorCode and m_ErrorMessage = ex.Message, in the catch blocks of __ConnectCallback, __DisconnectCallback and Send. These are the only places that fill LastSocketError and ErrorMessage from an exception.

The copies stay in step today. The weakness is that they carry one rule each: a receive always targets the free segment of m_RecvBuffer and completes in __RecvCallback, and a send always drains the readable segment of m_SendBuffer and completes in __SendCallback. That rule currently lives in five call sites across three classes. A change to the buffer segment, to the flags or to what an error record holds would have to be copied into each of them, and missing one would make a single path behave differently from the rest.

I plan three small helpers in TcpCore, placed next to the abstract hooks. The first is a protected _BeginReceive(Socket) that arms the receive. The second is a private __BeginSend(Socket) that starts a send of the readable segment. The third is a protected _RecordSocketError(SocketException) that fills both error fields. The receive helper and the error helper must be protected, because TcpClient and TcpRemote call them. The send helper can stay private, because only TcpCore sends. The names follow the file's own style, a single underscore for protected members and a double one for private ones, and each helper gets a short summary like the neighbouring members.

I considered passing the callbacks in, or making the helpers pick up m_Socket themselves. Taking the socket as an argument matches what every call site does now. The callbacks work on the socket carried in AsyncState, not on the field, and Disconnect nulls m_Socket under m_SocketLock, so a helper that read the field itself could act on a different socket from the one the callback completed. So each call site keeps passing the socket it uses today: the local socket in the callbacks and m_Socket in Send and OnAccept.

The helpers deliberately do not catch exceptions. Send wraps its BeginSend in a try that records a SocketException and still returns true. __SendCallback and __RecvCallback have no try around their re-arm, and __ConnectCallback's catch around its receive must still report OnConnect(false). If the helper swallowed exceptions, the connect callback would report a successful connection even when the receive could not be armed, so each caller keeps its own try and catch exactly as now.

Order matters in two places, and both stay as they are. In __ConnectCallback the receive is armed before m_State becomes Connected and before OnConnect(true). In __RecvCallback the receive is re-armed after __OnRecvProcess and before _OnRecvEvent, so reading continues while the frames are handled. Each call becomes a single helper call in the same position. In TcpRemote.OnAccept, m_State is still set to Connected before the receive is armed, which matters because __OnRecvProcess ignores data in any other state.

Take a concrete case, a connect to a port with no listener. EndConnect throws a SocketException whose SocketErrorCode is ConnectionRefused. Under the present lines, the catch assigns that code to m_SocketError and the exception's Message to m_ErrorMessage, then calls OnConnect(false). Under the new lines, _RecordSocketError assigns exactly the same two values and the catch then calls OnConnect(false). LastSocketError reads ConnectionRefused and ErrorMessage holds the same text, and the state stays Disconnected in both versions.

A second case is a receive completing with 10 bytes on a connected remote. Today m_RecvBuffer.OnWrite(10) runs, frames are parsed, BeginReceive is called on m_RecvBuffer.WriteSegment with m_RecvCallback and the same socket as state, and then _OnRecvEvent runs. With the helper, the same BeginReceive happens with the same arguments at the same point. A completion of 0 bytes still goes to Disconnect with pError recorded directly, since that path reports a SocketError value and never had an exception to pass to the helper. Likewise, __SendCallback's failure branch keeps assigning pError to m_SocketError directly.

Nothing outside TcpCore and its two subclasses changes. Public members such as Connect, IsConnect, Disconnect, Send, State, LastSocketError and ErrorMessage keep their signatures and results, so the existing tests that connect a client, check IsConnect and disconnect are unaffected. The existing summaries still hold. The connect callback still starts the receive loop before marking the client Connected, and it still records the error on a SocketException, so none of those comments needs correcting.

For a test, I want to pin down the error recording on the client side. A connect to a port that nothing listens on should leave IsConnect false, report OnConnect(false) to the sink, and leave LastSocketError not equal to Success with a non-empty ErrorMessage. A loopback round trip through a TcpServer should also still deliver a frame to the remote and a reply back to the client's sink. That exercises both the accept-side and connect-side receive arming and the send path from an empty buffer.

@@ -243,14 +243,13 @@
 			{
 				System.Net.Sockets.Socket socket = (System.Net.Sockets.Socket)result.AsyncState;
 				socket.EndConnect(result);
-				socket.BeginReceive(m_RecvBuffer.WriteSegment, System.Net.Sockets.SocketFlags.None, m_RecvCallback, socket);
+				_BeginReceive(socket);
 				m_State = ETcpState.Connected;
 				m_EventSink.OnConnect(true);
 			}
 			catch (System.Net.Sockets.SocketException ex)
 			{
-				m_SocketError = ex.SocketErrorCode;
-				m_ErrorMessage = ex.Message;
+				_RecordSocketError(ex);
 				m_EventSink.OnConnect(false);
 			}
 		}
@@ -369,6 +368,33 @@
 		protected abstract void _OnRecvEvent();
 
 		/// <summary>
+		/// Arms the next receive into the free segment of m_RecvBuffer; it completes in
+		/// __RecvCallback with the same socket as state. Exceptions reach the caller.
+		/// </summary>
+		protected void _BeginReceive(System.Net.Sockets.Socket socket)
+		{
+			socket.BeginReceive(m_RecvBuffer.WriteSegment, System.Net.Sockets.SocketFlags.None, m_RecvCallback, socket);
+		}
+
+		/// <summary>
+		/// Sends the readable segment of m_SendBuffer; it completes in __SendCallback with the
+		/// same socket as state. Exceptions reach the caller.
+		/// </summary>
+		private void __BeginSend(System.Net.Sockets.Socket socket)
+		{
+			socket.BeginSend(m_SendBuffer.ReadSegment, System.Net.Sockets.SocketFlags.None, m_SendCallback, socket);
+		}
+
+		/// <summary>
+		/// Records a socket failure for LastSocketError and ErrorMessage.
+		/// </summary>
+		protected void _RecordSocketError(System.Net.Sockets.SocketException ex)
+		{
+			m_SocketError = ex.SocketErrorCode;
+			m_ErrorMessage = ex.Message;
+		}
+
+		/// <summary>
 		/// On success the state becomes Disconnected before the subclass hook runs. On a
 		/// SocketException the error is only recorded, the state stays Disconnecting and no hook is
 		/// called.
@@ -384,8 +410,7 @@
 			}
 			catch (System.Net.Sockets.SocketException ex)
 			{
-				m_SocketError = ex.SocketErrorCode;
-				m_ErrorMessage = ex.Message;
+				_RecordSocketError(ex);
 			}
 		}
 
@@ -407,7 +432,7 @@
 			__OnSend(sent);
 			if (0 < m_SendBuffer.Readable)
 			{
-				socket.BeginSend(m_SendBuffer.ReadSegment, System.Net.Sockets.SocketFlags.None, m_SendCallback, socket);
+				__BeginSend(socket);
 			}
 		}
 
@@ -425,7 +450,7 @@
 			{
 				m_RecvBuffer.OnWrite(received);
 				__OnRecvProcess();
-				socket.BeginReceive(m_RecvBuffer.WriteSegment, System.Net.Sockets.SocketFlags.None, m_RecvCallback, socket);
+				_BeginReceive(socket);
 				_OnRecvEvent();
 			}
 			else
@@ -567,12 +592,11 @@
 			{
 				try
 				{
-					m_Socket.BeginSend(m_SendBuffer.ReadSegment, System.Net.Sockets.SocketFlags.None, m_SendCallback, m_Socket);
+					__BeginSend(m_Socket);
 				}
 				catch (System.Net.Sockets.SocketException ex)
 				{
-					m_SocketError = ex.SocketErrorCode;
-					m_ErrorMessage = ex.Message;
+					_RecordSocketError(ex);
 				}
 			}
 			return true;
@@ -633,7 +657,7 @@
 			m_State = ETcpState.Connecting;
 			m_Address = ((System.Net.IPEndPoint)m_Socket.RemoteEndPoint).Address;
 			m_State = ETcpState.Connected;
-			m_Socket.BeginReceive(m_RecvBuffer.WriteSegment, System.Net.Sockets.SocketFlags.None, m_RecvCallback, m_Socket);
+			_BeginReceive(m_Socket);
 		}
 
 		/// <summary>
